Skill type 29 is described as ignoring defence, but its hits are still reduced by the crane's defence like an ordinary attack, so the skill does nothing. A type 29 hit should deal its full combo-multiplied damage, always at least 1, whatever the crane's defence or active defence skills. It should show the same hit effects as the other defence-ignoring skill, type 28. Other skill types must stay as they are.

The case for type 29 in Calcurate carries the comment 防御力無視, yet all it does is break. Leaving the switch that way sends the hit into the defence step, which the header comment says applies to every type except 25, 28 and 33. So a unit with this skill deals exactly what a unit without any skill would deal. Type 28, right above it, shows how piercing is meant to work: it settles its damage, chooses an effect and returns before any defence is taken off.

I want type 29 to follow the same route, without the attack boost. Sharing one case body with type 28 is tempting, but type 28 multiplies damage by skill.value_1 when that is above 1. The comment on 29 promises no such increase, and any value_1 in its master data would suddenly start to matter. Two separate cases keep that difference plain. What they do share is the choice of effect: Ef_Splinter01 when the crane has a defence skill above 1, Ef_Eplaydestruct_D otherwise. I move that choice into a small private method, so that the two piercing types cannot drift apart, and type 28 keeps its present result.

Take an attack of 500 with a combo power of 1.2, which makes 600, against a crane whose defence comes to 300. Today type 29 ends at 300; with the early return it ends at 600. If that crane also has an active defence multiplier of 2, the present result drops further, while the new one stays at 600 and the splinter effect plays. Because the return comes before the defence step, a complete guard no longer stops type 29 either, which matches type 28.

The lower bound needs care. ColosseumCraneController branches on damage.damage <= 0, so a hit that truncates to zero is treated differently from a weak one. An attack of 1 at a combo power of 0.5 becomes 0 after the integer cast. The ordinary path probably lifts such a hit to 1, and leaving the switch early would lose that, so I apply Mathf.Max(damage, 1) in the type 29 case itself. I leave type 28 without that floor, since changing its numbers is not the aim here.

CraneController plays every entry in effectList and uses the boolean to decide between the neck position and zero, so the new entries need nothing from the callers. The header comment lists the types that skip defence and has to gain 29. Tests should pin down type 29 against a crane with plain defence, against one with a raised defence skill, and at the bound of 1, checking both the damage and the single effect entry. One more should confirm that type 28 still gives the same damage and effect, with value_1 above 1 and at 1.

@@ -2,7 +2,7 @@
  * Works out the damage one thrown unit deals to a crane and which hit effects to show. The
  * constructor copies the unit's attack, flying order and element and looks up its skill. Calcurate
  * then multiplies by the combo power and applies the skill type's modifier. For every type except
- * 25, 28 and 33 it then subtracts the crane's defence. effectList collects the effects to play,
+ * 25, 28, 29 and 33 it then subtracts the crane's defence. effectList collects the effects to play,
  * each with a boolean that the caller reads.
  */
 using UnityEngine;
@@ -148,15 +148,14 @@
 				damage = (int)(damage * skill.value_1);
 			}
 			// エフェクト
-			if(crane._skillDeffence.Find(item => item._deffence > 1f) != null){
-				effectList.Add(CommonDefine.Effect.Ef_Splinter01, true);
-			}else{
-				effectList.Add(CommonDefine.Effect.Ef_Eplaydestruct_D, false);
-			}
+			AddPierceEffect(crane);
 			return;
 		case 29:
-			// 防御力無視。
-			break;
+			// 防御力無視。攻撃力は増加しない。最低1ダメージ。
+			damage = Mathf.Max(damage, 1);
+			// エフェクト
+			AddPierceEffect(crane);
+			return;
 		case 33:
 			// 体力割合ダメージ。貫通。ダメージ低下はしない
 			damage = (int)(crane.hp_current * skill.value_2);
@@ -198,6 +197,18 @@
 		}else{
 			// 防御
 			damage = Mathf.Max(damage - def, 1);
+		}
+	}
+
+	/// <summary>
+	/// 防御無視スキルのエフェクト
+	/// </summary>
+	private void AddPierceEffect(CraneController crane){
+		// Any defence skill above 1 counts here, whatever its element.
+		if(crane._skillDeffence.Find(item => item._deffence > 1f) != null){
+			effectList.Add(CommonDefine.Effect.Ef_Splinter01, true);
+		}else{
+			effectList.Add(CommonDefine.Effect.Ef_Eplaydestruct_D, false);
 		}
 	}
 
